The live-plotting test assembles its expected series by hand and checks a different subset of them at each step: Pos is missing from the first check, Neg from the last, and only Pos is checked after the mixed-case line. A bar is therefore never verified as a whole. Each check should cover all four plotted series of its bar, in one consistent form, so any misrouted value fails.

The live-plotting test builds arrays of indicator values by hand at each checkpoint. On bar 0 it compares { 0m, 5m, -5m } with Value(Neg), Value(Upper) and Value(Lower), and checks Pos only through the wait before it. After the mixed-case line it checks Pos alone against 6m. On bar 1 it lists all four series with Value(..., 1). On bar 2 it lists Pos, Upper and Lower but leaves Neg out. So the same "what does this bar plot" question is written four ways, and three of those ways leave a series unchecked. A bug that writes a small positive sum into both series would pass the bar 2 check. So would one that keeps stale bounds after the sum changes on bar 0.

I want one small helper that returns the four plotted values of a bar in a fixed order (Pos, Neg, Upper, Lower). It takes the bar as a parameter that defaults to 0, matching how Value itself is called in the file. Each checkpoint then becomes one Assert.Equal against a four-element array. That removes the repeated Value calls and makes every checkpoint cover every series. I considered a helper that asserts internally. Returning the array keeps xUnit's own array diff in the failure message, which shows exactly which series is wrong. It also keeps the checks in the existing Assert.Equal(new[] {...}, ...) style.

The expected arrays follow from what the test already states. On bar 0, after 2 + 3 the values are { 5, 0, 5, -5 }. After the es_spx line they are { 6, 0, 6, -6 }, because the bounds mirror the sum and Neg stays 0 while the sum is positive. On bar 1 the values stay { 0, -0.5, 0.5, -0.5 }. On bar 2 a sum of 0.0004 gives { 0.0004, 0, 0.001, -0.001 }: the floor applies to the bounds only, and a positive sum leaves Neg at 0. Take the bar 2 input "ES_SPX 9 0.0004 9 9 9 9". Today a wrongly filled Neg of 0.0004 goes unnoticed. With the helper the actual array reads { 0.0004, 0.0004, 0.001, -0.001 } and the assertion fails.

Nothing is loosened. Every value checked before is still checked with the same expected number, and Pos on bar 0, Neg on bar 2 and the bounds after the sum of 6 are checked as well. The waits stay as they are. The "waits for any change rather than for 6" comment still holds, because the following assertion still fails on a counted 100. The comment about naming bar 2 explicitly still refers to the Value(Pos, 2) wait.

The helper uses only Value and the four series-name constants already defined beside it. It needs no new import, and nothing outside this test class depends on it.

@@ -25,6 +25,13 @@
         /// </summary>
         private const string Pos = "Impulsions (+)", Neg = "Impulsions (-)", Upper = "UpperBound", Lower = "LowerBound";
 
+        /// <summary>
+        /// The four plotted values of one bar, in the order Pos, Neg, Upper, Lower, so that one
+        /// assertion covers every series of the bar.
+        /// </summary>
+        private static decimal[] Series(CalvoRia_Orderflow_Live indicator, int bar = 0) =>
+            new[] { indicator.Value(Pos, bar), indicator.Value(Neg, bar), indicator.Value(Upper, bar), indicator.Value(Lower, bar) };
+
         [Fact]
         public async Task LivePlotting_SumsTheTickersValuesPerBar()
         {
@@ -37,7 +44,7 @@
             // Dex is the second number on each line, so bar 0 sums 2 + 3 = 5. Neg stays 0, and the
             // bounds mirror the sum as 5 and -5.
             Assert.True(await Host.WaitUntil(() => indicator.Value(Pos) == 5));
-            Assert.Equal(new[] { 0m, 5m, -5m }, new[] { indicator.Value(Neg), indicator.Value(Upper), indicator.Value(Lower) });
+            Assert.Equal(new[] { 5m, 0m, 5m, -5m }, Series(indicator));
 
             // Another ticker is not counted; the same ticker in another case is.
             service.Server.Publish("NQ_NDX 9 100 9 9 9 9");
@@ -48,7 +55,7 @@
             // Waits for any change rather than for 6, so a wrongly counted 100 fails the next
             // assertion instead of only timing out.
             Assert.True(await Host.WaitUntil(() => indicator.Value(Pos) != 5));
-            Assert.Equal(6m, indicator.Value(Pos));
+            Assert.Equal(new[] { 6m, 0m, 6m, -6m }, Series(indicator));
 
             // A new bar starts from zero; a negative sum goes to the (-) series.
             indicator.AddBar(5001);
@@ -56,15 +63,14 @@
             // 0.5 and -0.5 taken from the sum's size.
             service.Server.Publish("ES_SPX 9 -0.5 9 9 9 9");
             Assert.True(await Host.WaitUntil(() => indicator.Value(Neg, 1) != 0));
-            Assert.Equal(new[] { 0m, -0.5m, 0.5m, -0.5m },
-                new[] { indicator.Value(Pos, 1), indicator.Value(Neg, 1), indicator.Value(Upper, 1), indicator.Value(Lower, 1) });
-
-            // A sum smaller than 0.001 keeps bounds of plus and minus 0.001.
+            Assert.Equal(new[] { 0m, -0.5m, 0.5m, -0.5m }, Series(indicator, 1));
+
+            // A sum smaller than 0.001 keeps bounds of plus and minus 0.001, and Neg stays 0.
             indicator.AddBar(5002);
             service.Server.Publish("ES_SPX 9 0.0004 9 9 9 9");
             // Bar 2 is named explicitly, because Value defaults to bar 0.
             Assert.True(await Host.WaitUntil(() => indicator.Value(Pos, 2) != 0));
-            Assert.Equal(new[] { 0.0004m, 0.001m, -0.001m }, new[] { indicator.Value(Pos, 2), indicator.Value(Upper, 2), indicator.Value(Lower, 2) });
+            Assert.Equal(new[] { 0.0004m, 0m, 0.001m, -0.001m }, Series(indicator, 2));
         }
 
         [Fact]
